When a shipment page shows a status that has no date yet, that status takes the date of the next one, and the next one disappears from the history. If the date text is empty or unreadable, or a stray step marker follows the last status, the whole update fails and every good status is lost.

Each status should only ever carry its own date. A status without a usable date should be left out, and the others kept. If a page has step markers but no status can be read, the update must still end in error as it does today.

The walk in Update moves forward through one long string. At each step marker it cuts to the first h3, takes its text as the status, then cuts to the first p that follows and parses that as the date. None of these searches has an upper limit. The code assumes that every block holds an h3 and a later p, and the comment above it says so. Nothing checks that the p it finds belongs to the same block as the h3.

That assumption breaks in two ways. When a block has an h3 but no p, the search for the p simply runs on into the following block and returns that block's date. After that, the next marker is searched for only past the borrowed date, so the following block is never read. The result is one entry with the wrong date and one entry missing, with no error to give it away.

Take a page where, after the first marker that the code deliberately steps over, there is a marker with an h3 reading "En reparto" and no p, then another marker with "Admitido" and a p holding "12/05/2021 | 10:30". The present lines produce a single entry, "En reparto", dated 12 May 2021 at 10:30. "Admitido" is gone. The right answer is a single entry, "Admitido", with that date, because it is the only status the page actually dates.

The second failure is loud but just as wasteful. Suppose a first status is properly dated and a second one, "Entregado", has a p containing only the pipe separator. Removing the pipe and trimming leaves an empty text, DateTimeOffset.Parse throws, and control leaves before CheckEstados is reached. The first status was already in the list and was perfectly good, yet it never gets passed on. A stray marker after the last status, with no h3 behind it, does the same: IndexOf gives -1 and Substring throws.

So the cause is one thing: a block has no end, and any irregularity in one block is treated as a failure of the page. The cure is to work out where the current status stops, look for both texts only inside that stretch, and let a status that fails to yield a date be passed over while the walk goes on.

The obvious end for a block is the next marker, but I don't want to cut there. The search is for the bare text "step", which may well also appear in a class name between the h3 and its p. Today such a page reads correctly, and cutting at the marker would lose the date. Cutting at the very next h3 has the mirror problem: a block with a second h3 before its p reads correctly today and would stop doing so.

I settle on the first h3 that comes after a later marker. That is the point where the walk would find another status, so a p beyond it cannot fairly be claimed by the current one. GetBloqueEstado computes it, starting its search after the opening h3 tag so that a marker inside that tag's own attributes doesn't count. When there is no later marker, or no h3 behind it, the block runs to the end of the text. Any p that sits before that boundary is still found by the same first-match rule as now.

Reading a tag goes into ReadEtiqueta, which returns null when the opening tag, its closing bracket or the end tag is absent, instead of letting a -1 reach Substring. It also moves a position forward to the start of the text it read. That keeps the existing rule for dated statuses: the next marker is searched for only after the current date begins. For an undated status the position stays at the start of the h3 text, so the following block is no longer jumped over.

The date keeps its meaning. TryReadFecha removes the pipes, trims, and uses the Spanish culture exactly as the Parse call does, taking the clock time without the offset. DateTimeStyles.None is also what the shorter Parse overload applies, so a text that parses today gives the same value. The only difference is that a missing or unparseable text answers false rather than throwing. With the "12/05/2021 | 10:30" example the result is still 12 May 2021, 10:30.

I considered keeping an undated status with an empty DateTime, since the present code already initialises fecha that way before overwriting it. That would put year 1 into the history, and anything that sorts or displays by date would probably treat it as real. Leaving the status out until the page dates it is more honest, and a later update can pick it up then.

Tolerance has one danger. If the page layout changes so that no block can be read, skipping everything would hand CheckEstados an empty list and look like success, where today it ends with error -1. To keep that signal I remember whether the walk found a marker to start from, and throw a FormatException if it did and the list is still empty. The existing catch then handles it like any other parsing failure. A page on which the walk finds no marker keeps passing an empty list, as now.

Progress of the loop deserves a check, because it now has a continue. The position advance and the next marker search both happen before that continue, so every pass moves on. Even if neither tag can be read and the position stays at zero, the text already starts at the current h3 and the next search goes for an h3 after a further marker. A marker with no h3 behind it ends the walk with break, and whatever was collected stays.

The marker text is now needed both in the walk and in the boundary calculation, and the two must agree, so it becomes the constant MarcaPaso. The introductory comment also has to change, since it describes the old unlimited search. Nothing changes in how the class is created: ClaseDeliverAuto builds it with the parameterless constructor, and that keeps working as it is.

A test should pin the two examples above: the undated status followed by a dated one gives only "Admitido", and a dated status followed by a pipe-only date keeps the first. Beyond those I would cover a stray marker after the last status, a marker-like class name between the h3 and its p, and two h3 tags before one p, which must read as they do now. The last case is a page with markers and no usable date, which must still end with error -1 and leave CheckEstados uncalled.

@@ -2,7 +2,9 @@
  * Scrapes the Zeleris mobile tracking page and turns each status block into a ClaseEstado with a
  * text and a date, with no location. Update downloads the HTML and walks it by plain string
  * searches: it finds each step marker, takes the first h3 after it as the status and the first p
- * after that as the date. It then passes the list to the inherited CheckEstados. Results and
+ * after that, within the same block, as the date. A status without a readable date is left out. It
+ * then passes the list to the inherited CheckEstados. A page with steps of which none can be read
+ * counts as a failure. Results and
  * failures are reported through the inherited error, isUpdating and errorString fields.
  */
 using System;
@@ -24,6 +26,9 @@
     [DataContract]
     public class ClaseDeliverZeleris : ClaseDeliverParser
     {
+        // Text that announces a status block in the page.
+        private const string MarcaPaso = "step";
+
         public ClaseDeliverZeleris() : base()
         {
             Initialize();
@@ -85,34 +90,52 @@
                         // Starting one character past the first step occurrence makes the next
                         // search find the following step. If the page has no step at all, IndexOf
                         // gives -1 and the +1 keeps the whole string.
-                        var beginStep = stringConsulta.Substring(stringConsulta.IndexOf("step") + 1);
-                        var stepIndex = beginStep.IndexOf("step");
+                        var beginStep = stringConsulta.Substring(stringConsulta.IndexOf(MarcaPaso) + 1);
+                        var stepIndex = beginStep.IndexOf(MarcaPaso);
+                        bool hayPasos = stepIndex != -1;
 
                         while (stepIndex != -1)
                         {
                             beginStep = beginStep.Substring(stepIndex);
-                            DateTime fecha = new DateTime();
-
-                            // Each block must contain an h3 and a later p. If either is missing,
-                            // IndexOf returns -1, Substring throws, and the update ends with error
-                            // -1.
-                            beginStep = beginStep.Substring(beginStep.IndexOf("<h3"));
-                            beginStep = beginStep.Substring(beginStep.IndexOf(">") + 1);
-                            string estado = beginStep.Substring(0, beginStep.IndexOf("</h3>")).Trim();
-
-                            beginStep = beginStep.Substring(beginStep.IndexOf("<p"));
-                            beginStep = beginStep.Substring(beginStep.IndexOf(">") + 1);
-                            // Removes the pipe separators and parses the remaining text with the
-                            // es culture's date formats, keeping the clock time without offset.
-                            fecha = DateTimeOffset.Parse(beginStep.Substring(0, beginStep.IndexOf("</p>")).Replace("|", "").Trim(), new CultureInfo("es")).DateTime;
+
+                            // A marker with no h3 after it is not a status: the walk ends and
+                            // what was read so far is kept.
+                            int inicioEstado = beginStep.IndexOf("<h3");
+                            if (inicioEstado == -1)
+                            {
+                                break;
+                            }
+                            beginStep = beginStep.Substring(inicioEstado);
+
+                            // Both texts are searched only inside the current block, so a status
+                            // never takes the date of the next one.
+                            string bloque = GetBloqueEstado(beginStep);
+                            int posicion = 0;
+                            string estado = ReadEtiqueta(bloque, "h3", ref posicion);
+                            string textoFecha = ReadEtiqueta(bloque, "p", ref posicion);
+
+                            // Searches for the next step only in the text after the last tag read,
+                            // so each block is read once.
+                            beginStep = beginStep.Substring(posicion);
+                            stepIndex = beginStep.IndexOf(MarcaPaso);
+
+                            // A status without a readable date is left out.
+                            DateTime fecha;
+                            if (estado == null || !TryReadFecha(textoFecha, out fecha))
+                            {
+                                continue;
+                            }
 
                             ClaseEstado estadoObj = new ClaseEstado(estado, fecha);
                             estadoObj.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estados.Add(estadoObj);
-
-                            // Searches for the next step only in the text after the current date,
-                            // so each block is read once.
-                            stepIndex = beginStep.IndexOf("step");
+                        }
+
+                        // Steps that give no status at all mean the page could not be understood,
+                        // so the update ends with error -1.
+                        if (hayPasos && _estados.Count == 0)
+                        {
+                            throw new FormatException("No step has both a status and a readable date.");
                         }
 
                         CheckEstados(_estados, manualUpdate);
@@ -131,6 +154,47 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the part of html that belongs to the h3 it starts with: everything up to the
+        /// first h3 that follows a later step marker, or the whole text if there is none.
+        /// </summary>
+        private static string GetBloqueEstado(string html)
+        {
+            int paso = html.IndexOf(MarcaPaso, html.IndexOf(">") + 1);
+            int siguiente = paso == -1 ? -1 : html.IndexOf("<h3", paso);
+            return siguiente == -1 ? html : html.Substring(0, siguiente);
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of the first such tag from posicion on and moves posicion to the
+        /// start of that text. Returns null, without moving, if the tag is missing or not closed.
+        /// </summary>
+        private static string ReadEtiqueta(string bloque, string etiqueta, ref int posicion)
+        {
+            int apertura = bloque.IndexOf("<" + etiqueta, posicion);
+            int finApertura = apertura == -1 ? -1 : bloque.IndexOf(">", apertura);
+            int cierre = finApertura == -1 ? -1 : bloque.IndexOf("</" + etiqueta + ">", finApertura);
+            if (cierre == -1)
+            {
+                return null;
+            }
+            posicion = finApertura + 1;
+            return bloque.Substring(posicion, cierre - posicion).Trim();
+        }
+
+        /// <summary>
+        /// Removes the pipe separators and parses the remaining text with the es culture's date
+        /// formats, keeping the clock time without offset.
+        /// </summary>
+        private static bool TryReadFecha(string texto, out DateTime fecha)
+        {
+            DateTimeOffset valor = new DateTimeOffset();
+            bool leida = texto != null
+                && DateTimeOffset.TryParse(texto.Replace("|", "").Trim(), new CultureInfo("es"), DateTimeStyles.None, out valor);
+            fecha = valor.DateTime;
+            return leida;
+        }
+
         public override bool IsEntregado()
         {
             // Matches entregado or entregada, with no exclusion list.
